The centroid, subcell, supercell and surface cell presets and the frequency units carry only a label and a member number. The quantity each one stands for is written nowhere a program can use, and the member number misleads: the 3x3x3 supercell is stored as 2. Let each of these options report its own quantity: the shared fractional coordinate, the divisions or multiplier per axis, the Miller indices of the projection plane, and the conversion from wavenumbers. Custom choices should report that they have none, and values naming no option should be rejected. Existing members, numbers and labels must stay unchanged.

These enums describe options in a list, and most options have two parts today: a member number and a Description string. For most sets that is enough. For five of them the option also stands for a real quantity, such as a multiplier or a unit conversion, and that quantity exists only inside label text or in the reader's head. The labels are meant for a person, so a program that wants the quantity has to restate it somewhere else.

The clearest trap is SuperCellPreset. Supercell3x3x3 is labelled "3x3x3 Supercell" but its value is 2, one less than the multiplier. Its neighbour SubcellPreset works the other way: Subcell3x3x3 is 3, which is the number of divisions. Two enums that look like twins therefore need different arithmetic, and a cast that is right for one is silently wrong for the other.

A concrete input shows it. With the present lines, casting SuperCellPreset.Supercell3x3x3 to int gives 2, and code that forgets the offset builds a cell repeated twice along each axis. Under the new lines GetMultiplier returns 3 for the same member. For SubcellPreset.Subcell3x3x3 the cast gives 3 and GetDivisions also returns 3, so both presets can be read in the same manner without remembering which one is shifted.

Renumbering the supercell members so that the value equals the multiplier is the tempting short fix. I reject it because the numbers may be stored in settings or documents, or matched to list positions, and that would have to be checked across the program first. A saved 2 would then quietly mean a different supercell. Keeping the numbers and stating the meaning beside them fixes the awkwardness without that risk.

Parsing the Description text is another route, since the label already contains "3x3x3" or "(110)". I do not want that either. Labels are display text and may be reworded at any time, and the centroid labels use fraction glyphs that do not parse as ordinary numbers. A calculation must not depend on how an option is worded on screen.

That leaves a small lookup per enum. I put each one in its own static class directly below the enum it explains, as an extension method on the enum type. One shared class at the end of the file would be shorter, but then someone who adds a preset could easily miss it. With the lookup next to the member list, a new member and its missing quantity sit close together.

Custom needs care. The preset then decides nothing, because the figure comes from whatever the user enters. Returning 0 or 1 would look like a real answer: if Custom is zero and somebody adds one to get a supercell multiplier, the result is 1, which reads as a perfectly valid single cell. I return null instead, so the nullable type makes the caller deal with the case. The centroid preset labelled "Other..." behaves the same way through kCentroidPositionCustom.

A value that names no member is a different matter and should not share the null answer. Null means the user supplies the figure, while an undefined number means something went wrong earlier, perhaps a bad cast or an unset field. Each method throws ArgumentOutOfRangeException with the parameter name and the offending value. This matters most for units, because the header comment already warns that some sets start at one and an unset value matches nothing.

For CMFrequencyUnits the quantity is a factor, and I take wavenumbers as the reference since that is the first unit in the new lookup and gives a factor of 1. Terahertz uses 0.0299792458, which is the speed of light in centimetres per picosecond and is exact. Milli-electronvolts use 0.1239841984, the product of the Planck constant and the speed of light expressed in meV times centimetres, rounded to ten significant digits.

As an example, 100 cm⁻¹ becomes 2.99792458 in terahertz and 12.39841984 in meV when multiplied by the factor. Under the present lines kFrequencyUnitsMilliEV offers only the number 3 and a label, neither of which helps with the conversion. Dividing by the same factor goes back to wavenumbers, so a single method serves both directions and there is no second table that could drift away from the first.

The surface presets name a plane, so one number is not enough. GetMillerIndices returns the three indices in h, k, l order: 1, 1, 1 for PrimitiveCell111 and 1, 1, 0 for PrimitiveCell110. I build a new array on each call, because arrays are mutable and a shared one could be altered by any caller. The label "Project Onto on (110)" has a clumsy extra word, but display text is outside this task, so I leave it alone.

Centroid presets use the same coordinate on all three axes, so a single fraction describes each of them: 0, 0.125, 0.25 and 0.5. All four are exact in binary floating point, so a caller can compare against them without a tolerance. I return the one shared number rather than a point type, which keeps the enum file free of any geometry dependency and lets the caller fill whatever vector it already works with.

Nothing that exists changes for callers. The enums keep their members, numbers and attributes, and the new methods only sit beside them. Elsewhere the program assigns a GalleryCollection on a gallery element and exposes a SiteType on a site, and both of those stand for categories rather than quantities, so they need no lookup. View models that work out these figures themselves probably exist, and moving them over can follow separately. I also extend the header comment, so the convention is explained where the other conventions are.

Tests should pin the mapping itself. Supercell3x3x3 must give 3 while its cast stays 2, and Subcell3x3x3 must give 3 for both. Each Custom member must give null, and the zero value of CMFrequencyUnits must throw. A loop over all defined members of each enum, asserting that none of them throws, would catch a future member that lacks a quantity. One more check should change a returned Miller array and confirm that the next call is unaffected.

@@ -2,6 +2,10 @@
  * Holds option sets for the view models, most of which carry display text in a Description
  * attribute. Several sets reserve zero for a None, Default or Custom choice. Others start at one,
  * so an unset value of those enums matches no named member.
+ *
+ * Where an option stands for a quantity, an extension class directly below its enum gives that
+ * quantity. Use it instead of the member's number, which only identifies the option. Custom
+ * choices give null, and a value that matches no named member is rejected.
  */
 namespace AlreDor.ViewModel
 {
@@ -23,6 +27,26 @@
         kCentroidPositionCustom = 4,
     }
 
+    public static class CMCentroidPositionExtensions
+    {
+        /// <summary>
+        /// The fractional coordinate that the preset uses on all three axes, or null for Other...
+        /// </summary>
+        public static double? GetFraction(this CMCentroidPosition position)
+        {
+            switch (position)
+            {
+                case CMCentroidPosition.kCentroidPositionOrigin: return 0.0;
+                case CMCentroidPosition.kCentroidPositionEighth: return 0.125;
+                case CMCentroidPosition.kCentroidPositionQuarter: return 0.25;
+                case CMCentroidPosition.kCentroidPositionCentre: return 0.5;
+                case CMCentroidPosition.kCentroidPositionCustom: return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(position), position, "Unknown centroid position.");
+            }
+        }
+    }
+
     /// <summary>
     /// Numbering starts at 1, so default(CMEnsembleType) is 0 and names neither ensemble.
     /// </summary>
@@ -45,6 +69,25 @@
         kFrequencyUnitsTerahertz = 2,
         [System.ComponentModel.Description("meV")]
         kFrequencyUnitsMilliEV = 3,
+    }
+
+    public static class CMFrequencyUnitsExtensions
+    {
+        /// <summary>
+        /// The size of 1 cm⁻¹ in the given unit. Multiply a wavenumber by it to convert to the unit,
+        /// or divide a value in the unit by it to get back to wavenumbers.
+        /// </summary>
+        public static double GetUnitsPerWavenumber(this CMFrequencyUnits units)
+        {
+            switch (units)
+            {
+                case CMFrequencyUnits.kFrequencyUnitsWavenumbers: return 1.0;
+                case CMFrequencyUnits.kFrequencyUnitsTerahertz: return 0.0299792458;
+                case CMFrequencyUnits.kFrequencyUnitsMilliEV: return 0.1239841984;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(units), units, "Unknown frequency units.");
+            }
+        }
     }
 
     /// <summary>
@@ -151,6 +194,25 @@
         Subcell3x3x3 = 3,
     }
 
+    public static class SubcellPresetExtensions
+    {
+        /// <summary>
+        /// The number of subcells along each axis, or null for Custom.
+        /// </summary>
+        public static int? GetDivisions(this SubcellPreset preset)
+        {
+            switch (preset)
+            {
+                case SubcellPreset.Custom: return null;
+                case SubcellPreset.Subcell1x1x1: return 1;
+                case SubcellPreset.Subcell2x2x2: return 2;
+                case SubcellPreset.Subcell3x3x3: return 3;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(preset), preset, "Unknown subcell preset.");
+            }
+        }
+    }
+
     /// <summary>
     /// Unlike the subcell presets, the values here are one less than the multiplier: Supercell2x2x2
     /// is 1 and Supercell3x3x3 is 2.
@@ -165,6 +227,25 @@
         Supercell3x3x3 = 2,
     }
 
+    public static class SuperCellPresetExtensions
+    {
+        /// <summary>
+        /// The number of unit cells along each axis, or null for Custom. This is the multiplier in
+        /// the label, not the value of the member.
+        /// </summary>
+        public static int? GetMultiplier(this SuperCellPreset preset)
+        {
+            switch (preset)
+            {
+                case SuperCellPreset.Custom: return null;
+                case SuperCellPreset.Supercell2x2x2: return 2;
+                case SuperCellPreset.Supercell3x3x3: return 3;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(preset), preset, "Unknown supercell preset.");
+            }
+        }
+    }
+
     public enum SurfaceCellPreset
     {
         [System.ComponentModel.Description("Custom")]
@@ -173,6 +254,25 @@
         PrimitiveCell111 = 1,
         [System.ComponentModel.Description("Project Onto on (110)")]
         PrimitiveCell110 = 2,
+    }
+
+    public static class SurfaceCellPresetExtensions
+    {
+        /// <summary>
+        /// The Miller indices (h, k, l) of the plane projected onto, or null for Custom. Each call
+        /// returns a new array, so callers may change it.
+        /// </summary>
+        public static int[] GetMillerIndices(this SurfaceCellPreset preset)
+        {
+            switch (preset)
+            {
+                case SurfaceCellPreset.Custom: return null;
+                case SurfaceCellPreset.PrimitiveCell111: return new[] { 1, 1, 1 };
+                case SurfaceCellPreset.PrimitiveCell110: return new[] { 1, 1, 0 };
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(preset), preset, "Unknown surface cell preset.");
+            }
+        }
     }
 
     /// <summary>
